In the progress report, the cell counting exams flagged with NoSelfExam equal to 1 shows a number, but its tracking cell is always left empty. Nobody can see which patients make up that count. The tracking sheet should list those patients' ids, as it does for every other count.

GetExamInfo writes each count into _Progress and the matching comma-joined patient ids into _Tracking at the same coordinates. Row 11 breaks that rule. _Progress.Cells[11, 7] gets list[1], the number of exams in the period with NoSelfExam == 1. But list2[1] is a hard-coded empty string, so _Tracking.Cells[11, 7] never explains that number. The comment above list2 even says the second cell always gets an empty string. That is a gap in the report, not a deliberate rule, because every other tracking cell follows its count.

The fix is to build list2[1] the same way list2[0] is built. I join the PatientId values from TblExaminationInfo with the same three where clauses that produce list[1]: ExamDate >= BeginDate, ExamDate <= EndDate, and NoSelfExam == 1. I could instead load the flagged rows once and take both the count and the ids from that list. That would reshape the counting code, which works today, and the rest of the method already repeats queries side by side. Repeating the filter keeps this change local and easy to check against the count query.

Like list2[0], the new string is per exam, not per distinct patient, so it stays in step with list[1]. Suppose the period holds one unflagged exam for patient 9 and two flagged exams for patient 7. Today _Progress.Cells[11, 7] is 2 while _Tracking.Cells[11, 7] is "". After the change the tracking cell reads "7,7", and _Tracking.Cells[11, 3] still reads "9". A period with no flagged exams gives a count of 0 and an empty string, so that case looks the same as now. No other cell changes. The comment above list2 has to be rewritten because its claim about the second cell stops being true.

A test should build data with flagged exams in the period, plus one flagged exam outside it. It should check that _Tracking.Cells[11, 7] lists exactly the in-period flagged patients, once per exam. It should also check that the number of ids equals _Progress.Cells[11, 7].

@@ -57,8 +57,8 @@
             _Progress.Cells[11, 7].Value = list[1];
 
 
-            // The patient of each exam counted in the first cell, once per exam. The second cell is
-            // always given an empty string.
+            // The patient of each exam counted in the matching _Progress cell, once per exam: the
+            // first cell for exams with NoSelfExam not equal to 1, the second for those equal to 1.
             string[] list2 = new string[2] { 
                 String.Join( 
                 ",",
@@ -69,7 +69,14 @@
                  select m.PatientId).ToArray()
                  ),
 
-                ""
+                String.Join( 
+                ",",
+                (from m in metadata.TblExaminationInfo
+                 where m.ExamDate >= BeginDate
+                 where m.ExamDate <= EndDate
+                 where m.NoSelfExam == 1
+                 select m.PatientId).ToArray()
+                 )
             };
 
             // Uses the same coordinates as _Progress, so each id list sits where its count does.
